Settings whose value contains an equals sign are not read correctly today. The loader splits every line at "=" and keeps only the piece between the first and second sign. A value such as a field template with "=" in it, or a separator that is itself "=", comes out cut short or empty, and nothing warns about it. Everything after the first "=" on a line should count as the value, so any setting can hold that character. Files that load correctly today must give the same results as before.

The loader reads the configuration file one line at a time. For each of the fifteen known keys it calls Parser.Text(tmp, "=", 0) to get the key and Parser.Text(tmp, "=", 1) to get the value. Both calls cut the line at "=" and return one field by index. Field 0 is what comes before the first "=". Field 1 is probably only what lies between the first and second "=", so anything after a second sign is lost.

For the numeric keys this hardly matters, because a column number never contains "=". The string settings are different. Schemat, ZwracanePola, ZwracaneSeparatorPol, separator_in and RemotePath are free text, and a user can reasonably put "=" into any of them. The worst case is separator_in. A line "parametry.separator_in==" is meant to set the input separator to "=". Under the present lines the value field is probably the empty text between the two signs, so separator_in becomes an empty string. The same happens to a template line "parametry.Schemat={kod}={cena}": Schemat becomes "{kod}" and the rest of the template is silently dropped. Neither case throws, so the catch that turns errors into null never fires, and the caller gets a Parameters object with a truncated value.

The fix is to treat only the first "=" as the separator and take the whole remainder of the line as the value. I find the position with tmp.IndexOf('=') and take tmp.Substring(pozycja + 1). That is plain standard library code and does not depend on how Parser.Text handles extra separators.

For the key I keep Parser.Text(tmp, "=", 0). It already returns exactly the text before the first "=", which is what the key should be. Keeping it means key matching works as it does today, and a key that matches now still matches. I could rebuild the key with Substring as well. That would only risk small differences in edge cases I have no reason to touch. Exact matching, including the documented fact that a space before "=" stops a match, is not what this fix is about, so it stays.

While I am there, I compute the key and the value once per line into the locals klucz and wartosc, instead of calling Parser.Text up to sixteen times per line. This is not a separate refactoring. Every value read has to switch from Parser.Text(tmp, "=", 1) to the new substring anyway, and naming the key once keeps the fifteen comparisons readable and alike. Each if keeps its own key literal, its own target property and its own conversion: Int32.Parse for the column numbers, bool.Parse for EraseBefore and CenaOutGr, and a plain copy for the strings. Statement order is unchanged too, so a repeated key still ends up with the value from the later line.

Lines without any "=" need their own decision. Today such a line probably yields an empty key and matches none of the fifteen names, so it has no effect. With IndexOf returning -1, Substring(0) would return the whole line. Instead of relying on the empty key, I skip the line with continue as soon as no "=" is found. The effect is the same as today, and the intent is stated directly. A blank line or a comment line without "=" is still harmless.

Other edge cases behave as follows. A line ending in "=", such as "parametry.RemotePath=", gives an empty value, as it probably does now. A value with surrounding spaces keeps them, as it does now. Int32.Parse and bool.Parse already accept leading and trailing whitespace, so numeric and boolean lines behave the same. A line like "parametry.pBarcode=3" gives key "parametry.pBarcode" and value "3" under both versions, so pBarcode is 3 either way. A numeric line with a stray "=" in its value, such as "parametry.pCena=4=5", used to parse "4" quietly. It now hands "4=5" to Int32.Parse, which throws, so Do returns null. I think that is correct. Such a line is malformed, and the loader's stated rule is that a conversion error gives null rather than a half-filled object. Still, it is the one case where a caller could notice a difference for a file that "worked" before, and I want that in the task description. In practice column numbers do not carry "=", so well-formed files load exactly as before.

Two comments have to change with the code. The header says each line is split at "=" with Parser.Text into key and value. After the fix the split is at the first "=" and the value is the rest of the line. The comment above the loop says a line without "=" gives an empty key and matches nothing. That now has to say such a line is skipped and that a value may contain "=". The rest of that comment stays true: later lines overwrite earlier ones, and keys must match exactly.

Callers need no changes. Program assigns the result of Do to its Parameters field and the tests do the same through Program.Parameters. The signature, the null-on-missing-file rule and the null-on-error rule all stay. A test should write a configuration file beside the executable containing "parametry.separator_in==" and "parametry.Schemat={kod}={cena}", then check that separator_in equals "=" and Schemat equals "{kod}={cena}". It should also check that a plain numeric line such as "parametry.pBarcode=3" still gives 3, that a line with no "=" in the middle of the file does not make Do return null, and that "parametry.pCena=4=5" makes Do return null.

@@ -1,7 +1,8 @@
 /*
  * Builds a Parameters object from the key=value text file novitaryzatorconfig.txt in the
- * executable's folder. Do reads the file line by line and uses Parser.Text to split each line at
- * "=" into a key and a value. Values whose key matches a known "parametry." name are copied or
+ * executable's folder. Do reads the file line by line and splits each line at its first "=" into
+ * a key and a value, so a value may itself contain "=". Values whose key matches a known
+ * "parametry." name are copied or
  * converted into the object. A missing file, or any error while reading or converting, gives null
  * instead of a partly filled object.
  */
@@ -31,56 +32,62 @@
                     if (sr == null)
                         return null;
                     string tmp = string.Empty;
-                    // Every key is checked against each line. A line without "=" gives an empty
-                    // key and matches nothing. When a key repeats, the later line overwrites the
-                    // earlier value. Keys must match exactly, so a space before "=" prevents a
-                    // match.
+                    // The key is the text before the first "=" and the value is everything after
+                    // it, so a value may itself contain "=". A line without "=" is skipped. When a
+                    // key repeats, the later line overwrites the earlier value. Keys must match
+                    // exactly, so a space before "=" prevents a match.
                     while ((tmp = sr.ReadLine()) != null)
                     {
-                        if (Parser.Text(tmp, "=", 0) == "parametry.nazwa_pliku_in")
-                            results.nazwa_pliku_in = Parser.Text(tmp, "=", 1);
+                        int pozycja = tmp.IndexOf('=');
+                        if (pozycja < 0)
+                            continue;
+                        string klucz = Parser.Text(tmp, "=", 0);
+                        string wartosc = tmp.Substring(pozycja + 1);
 
-                        if (Parser.Text(tmp, "=", 0) == "parametry.pBarcode")
-                            results.pBarcode = Int32.Parse(Parser.Text(tmp, "=", 1));
+                        if (klucz == "parametry.nazwa_pliku_in")
+                            results.nazwa_pliku_in = wartosc;
 
-                        if (Parser.Text(tmp, "=", 0) == "parametry.pCena")
-                            results.pCena = Int32.Parse(Parser.Text(tmp, "=", 1));
+                        if (klucz == "parametry.pBarcode")
+                            results.pBarcode = Int32.Parse(wartosc);
 
-                        if (Parser.Text(tmp, "=", 0) == "parametry.pNazwa")
-                            results.pNazwa = Int32.Parse(Parser.Text(tmp, "=", 1));
+                        if (klucz == "parametry.pCena")
+                            results.pCena = Int32.Parse(wartosc);
 
-                        if (Parser.Text(tmp, "=", 0) == "parametry.pStan")
-                            results.pStan = Int32.Parse(Parser.Text(tmp, "=", 1));
+                        if (klucz == "parametry.pNazwa")
+                            results.pNazwa = Int32.Parse(wartosc);
 
-                        if (Parser.Text(tmp, "=", 0) == "parametry.pSymbol")
-                            results.pSymbol = Int32.Parse(Parser.Text(tmp, "=", 1));
+                        if (klucz == "parametry.pStan")
+                            results.pStan = Int32.Parse(wartosc);
 
-                        if (Parser.Text(tmp, "=", 0) == "parametry.pPromocjaDo")
-                            results.pPromocjaDo = Int32.Parse(Parser.Text(tmp, "=", 1));
+                        if (klucz == "parametry.pSymbol")
+                            results.pSymbol = Int32.Parse(wartosc);
 
-                        if (Parser.Text(tmp, "=", 0) == "parametry.separator_in")
-                            results.separator_in = Parser.Text(tmp, "=", 1);
+                        if (klucz == "parametry.pPromocjaDo")
+                            results.pPromocjaDo = Int32.Parse(wartosc);
 
-                        if (Parser.Text(tmp, "=", 0) == "parametry.EraseBefore")
-                            results.EraseBefore = bool.Parse(Parser.Text(tmp, "=", 1));
+                        if (klucz == "parametry.separator_in")
+                            results.separator_in = wartosc;
 
-                        if (Parser.Text(tmp, "=", 0) == "parametry.Schemat")
-                            results.Schemat = Parser.Text(tmp, "=", 1);
+                        if (klucz == "parametry.EraseBefore")
+                            results.EraseBefore = bool.Parse(wartosc);
 
-                        if (Parser.Text(tmp, "=", 0) == "parametry.ZwracaneDlugosciPol")
-                            results.ZwracaneDlugosciPol = Parser.Text(tmp, "=", 1);
+                        if (klucz == "parametry.Schemat")
+                            results.Schemat = wartosc;
 
-                        if (Parser.Text(tmp, "=", 0) == "parametry.ZwracanePola")
-                            results.ZwracanePola = Parser.Text(tmp, "=", 1);
+                        if (klucz == "parametry.ZwracaneDlugosciPol")
+                            results.ZwracaneDlugosciPol = wartosc;
 
-                        if (Parser.Text(tmp, "=", 0) == "parametry.ZwracaneSeparatorPol")
-                            results.ZwracaneSeparatorPol = Parser.Text(tmp, "=", 1);
+                        if (klucz == "parametry.ZwracanePola")
+                            results.ZwracanePola = wartosc;
 
-                        if (Parser.Text(tmp, "=", 0) == "parametry.RemotePath")
-                            results.RemotePath = Parser.Text(tmp, "=", 1);
+                        if (klucz == "parametry.ZwracaneSeparatorPol")
+                            results.ZwracaneSeparatorPol = wartosc;
 
-                        if (Parser.Text(tmp, "=", 0) == "parametry.CenaOutGr")
-                            results.CenaOutGr = bool.Parse(Parser.Text(tmp, "=", 1));
+                        if (klucz == "parametry.RemotePath")
+                            results.RemotePath = wartosc;
+
+                        if (klucz == "parametry.CenaOutGr")
+                            results.CenaOutGr = bool.Parse(wartosc);
                     }
                 }
 
